The payment terms segment can only be filled one string at a time, so whoever builds it must work out the due dates, format the percent and word the description by hand. Nothing keeps these values in agreement, and a trading partner may receive a description that contradicts the day counts beside it. We want to state a discount percent, discount days, net days and the date they run from once, and have the matching fields filled consistently. Terms without a discount should be supported, and impossible terms refused. Assigning fields individually must keep working as it does today.

The class holds its terms as independent strings. TermsDiscountDaysDue, TermsNetDueDate, TermsNetDays and TermsDiscountAmount are plain auto-properties, and the header comment says that dates, percents and amounts are kept exactly as assigned and never parsed. That suits a carrier of values, but several of these fields restate the same agreement: a day count and a due date differ only by the basis date, and the description repeats the percent and the days in words.

The cost shows in the way the program fills the segment. Process.cs assigns a percent of "0.000", 15 discount days, 16 net days and the description "1/15 NET 30". Read together, those say no discount and 16 days in the fields, but one percent and 30 days in the text. The class accepts this because it has no notion that the values belong together. I can't tell from the code which of them is intended, so I leave that caller alone and give it a better way to state its terms.

I add one method, SetDiscountTerms, that takes a decimal percent, two integer day counts and a DateTime, and writes the percent, both day counts, both due dates and the description. The alternative that the properties suggest is to read the day strings already assigned and derive the dates from them. That would mean parsing text that may be empty or malformed, and would break the rule in the header. Typed arguments keep the conversion one way, from values to strings. Making the setters update each other is worse still, since results would depend on assignment order and existing callers would see fields change that they never touched.

Take 1 percent, 15 days, 30 net days and a basis date of 1 March 2024. Today a caller has to produce every string alone, and a mistake in any one goes through. With the method, TermsDiscountPercent becomes "1.000", TermsDiscountDaysDue "15", TermsDiscountDueDate "20240316", TermsNetDays "30", TermsNetDueDate "20240331" and Description "1/15 NET 30". The three-decimal percent and the wording follow the forms the program already sends. Everything is formatted with the invariant culture, because a machine set to a comma decimal or a non-Gregorian calendar would otherwise change the percent or the year.

A percent of zero means net terms only. With 0 percent and 30 net days, the description is "NET 30" and the three discount fields are set to null, the state they have when never assigned, so an instance that held a discount before does not keep a stale one. The discount days are ignored in that case. The percent is rounded to three decimals before this decision, so 0.0004 counts as no discount instead of yielding "0.000" next to a discount date. How the General helper renders null is its own matter; since the existing caller leaves many fields unassigned, it probably passes over them, but that is worth checking.

A percent below 0 or above 100, negative net days, and discount days that are negative or later than the net days all raise ArgumentOutOfRangeException. The net date is computed before any property is written. Because the discount days cannot exceed the net days, a basis date too close to the end of the DateTime range also fails before anything changes, and the instance is never left half filled. TermsDiscountAmount stays with the caller, as it depends on an invoice total that the method does not receive, and a comment on the property says so. The type and basis date codes are likewise left to the caller, who must pass the date that the basis code denotes.

Tests should pin the two examples above, a fractional percent such as 1.5 giving "1.5/15 NET 30", a discount replaced by net-only terms on the same instance, and each refused input leaving the fields as they were. One run under a comma-decimal culture is worthwhile. The existing expectation on the segment from Process should hold unchanged, since that path never calls the new method.

@@ -2,9 +2,11 @@
  * Carries the fifteen terms fields of an "ITD" segment as plain strings, so dates, percents and
  * amounts are kept exactly as assigned and never parsed. The constructor records the "ITD" code, a
  * backslash segment separator, "*" between data elements and the field order. GetSegment passes
- * this instance to its own General helper.
+ * this instance to its own General helper. SetDiscountTerms fills the percent, day count, due date
+ * and description fields together from typed values, so that they agree with each other.
  */
 using System;
+using System.Globalization;
 
 namespace GARLADOR.Brivotor
 {
@@ -18,6 +20,9 @@
         public string TermsDiscountDaysDue { get; set; }
         public string TermsNetDueDate { get; set; }
         public string TermsNetDays { get; set; }
+        /// <summary>
+        /// Depends on the invoice total, so SetDiscountTerms leaves it to the caller.
+        /// </summary>
         public string TermsDiscountAmount { get; set; }
         public string TermsDeferredDueDate { get; set; }
         public string DeferredAmountDue { get; set; }
@@ -30,6 +35,8 @@
 
         #region Variables
         private General _General { get; set; }
+        private const string _DateFormat = "yyyyMMdd";
+        private const string _PercentFormat = "0.000";
         #endregion
 
         public string GetSegment(System.Type MyType)
@@ -61,5 +68,37 @@
         public string _DataSeperator { get; set; }
         public string _SegmentSeperator { get; set; }
 
+        /// <summary>
+        /// Fills the percent, day count, due date and description fields from one set of terms.
+        /// BasisDate is the date that TermsBasisDateCode refers to. A percentage of zero means
+        /// net terms only: DiscountDays is ignored and the discount fields are cleared.
+        /// </summary>
+        public void SetDiscountTerms(decimal Percentage, int DiscountDays, int NetDays, DateTime BasisDate)
+        {
+            if (Percentage < 0 || Percentage > 100)
+                throw new ArgumentOutOfRangeException("Percentage");
+            if (NetDays < 0)
+                throw new ArgumentOutOfRangeException("NetDays");
+
+            // Round first, so that a percentage too small to be sent counts as no discount.
+            Percentage = Math.Round(Percentage, 3, MidpointRounding.AwayFromZero);
+            bool HasDiscount = Percentage > 0;
+            if (HasDiscount && (DiscountDays < 0 || DiscountDays > NetDays))
+                throw new ArgumentOutOfRangeException("DiscountDays");
+
+            CultureInfo Culture = CultureInfo.InvariantCulture;
+            string NetDate = BasisDate.AddDays(NetDays).ToString(_DateFormat, Culture);
+            string NetText = "NET " + NetDays.ToString(Culture);
+
+            TermsDiscountPercent = HasDiscount ? Percentage.ToString(_PercentFormat, Culture) : null;
+            TermsDiscountDaysDue = HasDiscount ? DiscountDays.ToString(Culture) : null;
+            TermsDiscountDueDate = HasDiscount ? BasisDate.AddDays(DiscountDays).ToString(_DateFormat, Culture) : null;
+            TermsNetDays = NetDays.ToString(Culture);
+            TermsNetDueDate = NetDate;
+            Description = HasDiscount
+                ? Percentage.ToString("0.###", Culture) + "/" + DiscountDays.ToString(Culture) + " " + NetText
+                : NetText;
+        }
+
     }
 }
